The card list is filled once, when the window opens. A card reader plugged in or a card inserted afterwards never appears, so the operator has to restart the program or type the drive by hand. A card that is pulled out stays in the list, and it can stay selected as the folder Start will read. The list should follow cards as they come and go while the window is open. A newly inserted card should become the choice when nothing usable is chosen, so the operator can go straight to the participant number. Opening the list should also show the current cards.

Right now MainWindow_Load walks DriveInfo.GetDrives() once and adds the name of every drive whose DriveType is Removable to comboBoxDrive. Nothing touches that list again. The window's whole job is loading one card after another, and at a photo marathon cards are swapped all day. Card readers may also be plugged in after the program starts. So the list goes stale: a new card is missing, and a card that has been taken out is still offered. The typed-text escape hatch the existing comment describes works, but it forces the operator to know and type a drive letter each time. That is exactly the kind of slip that sends the wrong card to the wrong participant.

The cause is simply that the list is built inside Load and only there. The cure is to move the listing into its own method and call it whenever the set of drives may have changed. Windows tells every top-level window about volume arrival and removal through WM_DEVICECHANGE, with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE in wParam. A Form sees that message in WndProc, so I override it. I call base.WndProc first and then rebuild the list for those two events only. Other device-change events, such as the node-changed notifications, are ignored, because they carry no promise that a volume is ready.

I also considered polling with a timer. That would refresh even where device-change messages are not delivered, but it wakes the UI every few seconds for nothing and needs a new component on the form. Instead I rebuild the list when the operator opens the drop-down, through the combo box's DropDown event wired in the constructor. That covers any missed message at the moment it matters, without a timer. I wire the event in code, next to the delegates, rather than in the designer, so the change stays in this one file.

Threading is not a concern here. WndProc and DropDown both run on the thread that created the window, so the new method can change comboBoxDrive directly. It does not go through the delegates and Invoke, as the loading threads must. I say so in a comment at the WndProc override so nobody later adds an Invoke out of caution.

The refresh method has to keep what the operator typed. Existing comments state that Start reads comboBoxDrive.Text and that any folder can be used, and I keep that promise. In an editable combo box, clearing Items while an item is selected also clears the text, so I save the text first, rebuild the items between BeginUpdate and EndUpdate, and then set the text back. There are two deliberate exceptions. If the text is a drive that was in the list before and is missing now, the card has been removed and the text becomes empty. And if a card appears that was not in the list before, it becomes the choice when the text is empty or does not name an existing directory. An existing folder the operator typed, such as a copy on a local disk, is never replaced.

Auto-selection only happens on an arrival message. Load calls the method with selection off, so opening the window looks just as it does today: the removable drives are listed and the text is empty. Without that flag, the first call would see every drive as new, because the old list is empty, and would pick the first one. That would be a visible change in startup behaviour that nobody asked for. The DropDown refresh also leaves selection off, because choosing an item for the operator while they are opening the list to choose one would be confusing. Removal messages have nothing to select.

The method reports whether it picked an arrived card. On arrival, WndProc uses that to put the focus in textBoxParticipant, so the next step, typing the number, needs no mouse. It only does this when textBoxParticipant.Enabled is true. buttonStart_Click disables that box while a load is starting, and the loading side re-enables it through m_DelegateChgPartTextbox. Stealing focus into a disabled box would do nothing useful.

Here is a worked example. A card is in E:\ when the window opens. Today and afterwards the list is E:\ and the text is empty. Now a second reader with a card appears as F:\. Today the list stays E:\ until the program restarts. With the change, the arrival message rebuilds the list to E:\ and F:\. F:\ was not in the old list and the text is empty, so the text becomes F:\ and the participant box gets the focus.

A second example is removal. The text is F:\ and that card is pulled. Today F:\ stays both in the list and in the text, and a press of Start sets Shared.SelectedDrive to F:\ for a drive that no longer exists. With the change, the removal message rebuilds the list to E:\ alone. F:\ was listed before and is gone now, so the text is cleared. The operator sees an empty card box rather than a stale one.

For typed paths: if the operator typed C:\Photos\ and that folder exists, an arriving card leaves it alone. If they typed something that does not exist, the new card replaces it, which I think is the more helpful outcome. Name comparison is ordinal. A drive typed in lower case is therefore not recognised as the listed drive, so it is simply kept as typed. That matches how Start would use it today.

Loads already running are not affected. The Start handler copies the text into Shared.SelectedDrive before the thread starts, and the refresh never writes that field. Clearing or changing the combo text after a card is pulled therefore does not redirect a load in progress. Whether a load survives its card being pulled is a separate question that I leave alone.

Beyond the new method, the WndProc override, the DropDown handler and the three message constants, only a few places change. The Load loop becomes a single call. The comment about typed text moves with the loop. An import of System.Collections.Generic is needed for the two name lists. The file header and the class summary now say that the card list follows insertion and removal. The public delegates and their signatures are untouched, so PhotoMarathon's Invoke calls and Program's Application.Run keep working.

The tests construct MainWindow without necessarily showing it. Without a handle, WndProc receives no device messages, and subscribing to DropDown in the constructor has no side effect. So constructing the window in a harness stays as cheap as before.

A test should pin down several things. After Load, comboBoxDrive.Text is still empty. Calling the refresh with a typed, existing folder keeps that folder as the text. And a drive name that was listed and then vanishes is cleared from the text. The arrival path depends on real drives, so it is best exercised by checking that a refresh with selection on does not overwrite a usable folder.

@@ -2,9 +2,11 @@
  * Lets an operator pick a card, enter a participant number and start a load on a new thread for
  * each press. The constructor wires the public delegates to control-changing methods, the Load
  * handler prepares PhotoMarathon and the card list, and buttonStart_Click checks the input before
- * starting a thread.
+ * starting a thread. The card list follows cards as they are inserted and removed: WndProc rebuilds
+ * it on device-change messages, and opening the list rebuilds it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The operator's window: a card, a participant number and Start load one participant on a
-    /// background thread, which reports back through the delegates below.
+    /// background thread, which reports back through the delegates below. Inserting a card adds it
+    /// to the list and selects it when no usable folder is chosen; removing it drops it again.
     /// </summary>
     public partial class MainWindow : Form
     {
@@ -32,6 +35,12 @@
         private PhotoMarathon photoMarathon;
         private int loading;
 
+        // Windows sends WM_DEVICECHANGE to every top-level window; these wParam values mean that a
+        // volume, such as a card in a reader, has been added or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -41,6 +50,7 @@
             m_DelegateChgDateTime = status => dateTimePicker.Enabled = status;
             m_DelegateChgLoading = ChgLoading;
             m_DelegateResetParticipant = ResetParticipant;
+            comboBoxDrive.DropDown += comboBoxDrive_DropDown;
         }
 
         private void MainWindow_Load(object sender, EventArgs e)
@@ -49,18 +59,92 @@
             // Creates the picture and gallery folders.
             photoMarathon = new PhotoMarathon();
             TranslateControls();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                // Only removable drives are listed, but the combo box also accepts typed text, and
-                // Start reads that text, so any folder can be used.
-                if (drive.DriveType == DriveType.Removable)
-                    comboBoxDrive.Items.Add(drive.Name);
-            }
+            // Nothing is selected at start; the operator chooses the card or inserts one.
+            RefreshDrives(false);
             // These only matter when Split is on, which is also the only case in which SplitDir is
             // set.
             radioButton12.Visible = Shared.Split;
             radioButton24.Visible = Shared.Split;
             ChgLoading(0);
+        }
+
+        private void comboBoxDrive_DropDown(object sender, EventArgs e)
+        {
+            // A card that arrived without a device-change message still shows up once the list is
+            // opened. Nothing is selected for the operator while they are choosing.
+            RefreshDrives(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the card list from the removable drives present now. Typed text is kept, unless
+        /// it names a listed card that has gone. With selectArrived, a card that was not listed
+        /// before becomes the choice when the box holds no existing folder; the result tells
+        /// whether that happened.
+        /// </summary>
+        private bool RefreshDrives(bool selectArrived)
+        {
+            List<string> before = new List<string>();
+            foreach (object item in comboBoxDrive.Items)
+                before.Add(item.ToString());
+
+            List<string> now = new List<string>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Only removable drives are listed, but the combo box also accepts typed text, and
+                // Start reads that text, so any folder can be used.
+                if (drive.DriveType == DriveType.Removable)
+                    now.Add(drive.Name);
+            }
+
+            string current = comboBoxDrive.Text;
+            // A card that was listed and has been pulled out is no longer offered as the choice.
+            if (before.Contains(current) && !now.Contains(current))
+                current = string.Empty;
+
+            bool selected = false;
+            if (selectArrived && (current.Length == 0 || !Directory.Exists(current)))
+            {
+                foreach (string name in now)
+                {
+                    if (!before.Contains(name))
+                    {
+                        current = name;
+                        selected = true;
+                        break;
+                    }
+                }
+            }
+
+            comboBoxDrive.BeginUpdate();
+            comboBoxDrive.Items.Clear();
+            foreach (string name in now)
+                comboBoxDrive.Items.Add(name);
+            comboBoxDrive.EndUpdate();
+            // Clearing the items can clear the text of the box, so it is set again.
+            comboBoxDrive.Text = current;
+            return selected;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // WndProc runs on the window's thread, so the controls may be changed here directly
+            // rather than through the delegates the loading threads use.
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long eventType = m.WParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL)
+                {
+                    // A newly chosen card means the participant number is the next thing to type;
+                    // the box is disabled while a load is being started.
+                    if (RefreshDrives(true) && textBoxParticipant.Enabled)
+                        textBoxParticipant.Focus();
+                }
+                else if (eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    RefreshDrives(false);
+                }
+            }
         }
 
         private void TranslateControls()
